The distance typed for a new quadrant is not always the distance saved. Depending on the device language, "12.5" or "12,5" becomes 125, text that is not a number silently becomes 30, and zero or negative values are accepted. The saved radius must match what was typed. A point or comma should always mark decimals, never thousands. An empty field still means 30 metres, and anything else unusable should be refused with a message.

The save handler fills novoQuadrante.distancia with a bare double.TryParse on DistanciaEntry.Text and falls back to 30 when that returns false. That overload uses the current culture and allows thousands separators, and this is where the wrong numbers come from. On a device set to Brazilian Portuguese the point is the grouping character, so "12.5" parses successfully as 125. On an English device the comma has that role, and "12,5" becomes 125 there. The parse reports success, so nothing tells the user that the radius is ten times what they typed.

The fallback hides a second problem of the same sort. It treats an empty field and an unreadable one alike, so "50m" is stored as 30 as if the user had asked for the default. A successful parse is not checked either, so "-5" and "0" go straight into the record, although a radius that is not above zero makes little sense for an area around a point. I want the default to apply only when the field is blank, and every other unusable entry to stop the save with an alert.

I read the text with the comma turned into a point, under the invariant culture and NumberStyles.Float, which does not accept grouping. Trying the current culture first with grouping still allowed would keep the tenfold error, and simply switching to the invariant culture without replacing the comma would refuse "12,5", which is the natural way to write it in Portuguese. The cost is that "1.000" now means one metre everywhere, where a Portuguese device reads it as a thousand today. For a field in metres one fixed rule is easier to trust than one that changes with the phone's language, and "1000" still works.

The reading goes into a small private method, TentarLerDistancia, that returns false for anything not usable, so the handler can show the message and return before it reaches GravarQuadrante. Because that return comes early, the typed fields stay as they are and the user can correct the distance. Requiring a value above zero also rules out NaN, since that comparison is false for it; infinity needs its own check. The current comment about culture and unparsable entries stops being true, so it has to change too.

With "12.5" on a Portuguese device, the present line stores 125 and the new code stores 12.5; with "50m" the present line stores 30 and the new code shows the error and saves nothing. A test should pin both spellings of 12.5 under both cultures, "50" giving 50, blank and whitespace giving 30, and refusal of "0", "-5", "abc" and "1.000,5". The page is still constructed without arguments, so the login page that pushes it needs no change.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ponto_Digital_GPS.Views
 {
@@ -79,9 +80,14 @@
             novoQuadrante.codusuario = App.Globais.CodigoUsuarioLogado;
             novoQuadrante.latitude = LatitudeEntry.Text;
             novoQuadrante.longitude = LongitudeEntry.Text;
-            // Parsing uses the current culture, so "50" gives 50 while an empty or unparsable
-            // entry gives 30.
-            novoQuadrante.distancia = double.TryParse(DistanciaEntry.Text, out var distancia) ? distancia : 30; // Valor padrão de 30 metros
+            // An empty entry gives the default distance; any other entry that is not a number
+            // above zero stops here, before anything is saved.
+            if (!TentarLerDistancia(DistanciaEntry.Text, out var distancia))
+            {
+                await DisplayAlert("Erro", "Distância inválida. Informe um número maior que zero, em metros.", "OK");
+                return;
+            }
+            novoQuadrante.distancia = distancia;
             novoQuadrante.status = 1; // Ativo
 
             // A result above zero counts as success, and only then is the record added to the
@@ -99,6 +105,22 @@
             {
                 await DisplayAlert(App.Globais.NomeAplicativo, "Atualizar Tabela Quadrante para o cliente:" + App.Globais.ConexaoClienteCNPJ, "Requer Atualização");
             }
+        }
+
+        /// <summary>
+        /// Reads a distance in metres. Point and comma both mark decimals, whatever the device
+        /// language, and thousands separators are not accepted. Blank text gives the default.
+        /// Returns false when the text is not a finite number above zero.
+        /// </summary>
+        private static bool TentarLerDistancia(string texto, out double distancia)
+        {
+            distancia = 30; // Valor padrão de 30 metros
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            return double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out distancia)
+                && distancia > 0
+                && !double.IsInfinity(distancia);
         }
 
         private async void OnExcluirQuadrante(object sender, EventArgs e)
